An enemy's pathfinding agent is shared through the blackboard, but each FindPath node decides whether that agent is still valid from its own private memory of the target. When a behaviour tree holds more than one such node, they disagree: an enemy can lose its random virtual walls although its target never changed, or keep following an agent built for a different target. The decision to reuse or rebuild should depend on the target the shared agent was really built for, whichever node built it. Trees with a single FindPath node should behave as they do now.

Initialize has three outcomes. If the blackboard has no "pathfindingAgent", it calls InitAgent(true), which builds an agent and gives it virtual obstacles. If the blackboard's "targetPos" differs from the node's targetPos field, it calls InitAgent(false), which builds an agent without them. Otherwise it takes the stored agent from the blackboard. InitAgent ends by writing the agent to the blackboard and the goal to the field.

The fault is that these two facts live in different places. The agent belongs to the whole tree, since any node can read or replace it through the blackboard. The goal it was built for belongs to the one node that happened to build it. The comparison is only meaningful if the node asking is also the node that built the current agent, and nothing in Initialize ensures that.

Take two FindPath nodes, A and B, in one tree, with the target at (4, 7). A runs first, finds no agent, builds one with virtual obstacles and remembers (4, 7). When B first runs, the agent exists, but B's field still has its default value of (0, 0). The comparison says the target has changed, so B builds a replacement without obstacles and stores it over A's. The target never moved, yet the enemy has lost its random walls, and A picks up the plain agent on its next run because its own field still matches.

The opposite mistake is worse. Suppose A has built for (4, 7), the target moves to (9, 2), and B is the node that runs next. B rebuilds for (9, 2) and stores that agent. If the target then returns to (4, 7) and A runs, A compares (4, 7) with its own (4, 7), sees no change and takes the stored agent, which was built for (9, 2). A similar slip happens when the target becomes (0, 0) and a node that has never built anything runs: its default field matches by accident, and it accepts an agent made for some other goal.

The remedy is to keep the goal next to the agent. InitAgent will write both to the blackboard together, the goal under a new "pathfindingAgentTarget" entry, and Initialize will compare the current target with that entry. In the first example B finds (4, 7) recorded, matches it and reuses A's agent with its obstacles intact. In the second, A finds (9, 2) recorded against a target of (4, 7) and rebuilds. The private field then has no purpose and goes away, so there is no second copy to drift.

I considered asking the agent itself for its goal, which would be the most direct source. Nothing in this code reads a goal back from a PathfindingAgent, though, and adding such a member would reach into the pathfinding side for what is really a bookkeeping error here. Making the field static would be wrong as well, because every enemy would then share one remembered target while each has its own blackboard.

The recorded goal needs care when it is absent. Initialize already calls the untyped Get for the agent and treats null as missing, so I use the same call for the goal and pass the result to Vector2Int.Equals. A null never equals a position, so an agent that some other code placed on the blackboard without a goal is treated as not matching and gets rebuilt. A typed Get<Vector2Int> on a missing entry might throw or hand back a default of (0, 0), which would bring the accidental match straight back.

The goal is read once at the top of Initialize and passed into InitAgent, so the position that was compared is exactly the one the new agent is built for and the one that is recorded. Reading it before the agent check changes nothing for a first build, because InitAgent needs that value in any case. The firstInit flag keeps its meaning: a genuine change of target still produces an agent without virtual obstacles. That rule is written down as intended, and I leave it alone.

For a tree with one FindPath node, the outcomes are the same as today. That node builds every agent, so its private field and the shared entry would always hold the same value. EnemyController creates the node with a parameterless constructor, and that keeps working untouched. What changes for others is one extra blackboard entry, and I still have to check that no other behaviour uses that name; it is probably free.

I name both keys as constants because they now form a pair that is read in one method and written in another, and a typo in either would quietly cause a rebuild on every run. The "targetPos" and "currPos" entries stay as literals, since this node only reads them. The header comment also has to change, because "the one last used" describes the per-node memory that is going away.

A test should put two FindPath nodes on one blackboard. With an unchanged target, running the second node should leave the same agent instance stored. After the second node rebuilds for (9, 2) and the target returns to (4, 7), the first node should store a new agent rather than reuse the old one. A third case should move the target to (0, 0) with a node that has never run and expect a rebuild. One single-node case, covering a first build, a reuse and a retarget, would guard the behaviour that is meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Builds or reuses the enemy's pathfinding agent, then refreshes its path from the current cell.
  * On first use, Initialize creates an agent that treats a random subset of the level's virtual
- * walls as weighted obstacles. If the blackboard target differs from the one last used, it builds
- * a new agent without those walls; otherwise it reuses the stored agent.
+ * walls as weighted obstacles. The agent is kept on the blackboard together with the target it was
+ * built for, so every FindPath node of a tree judges it by the same record. If the blackboard
+ * target differs from that record, Initialize builds a new agent without those walls; otherwise it
+ * reuses the stored agent.
  */
 using System.Collections.Generic;
 using BT;
@@ -19,16 +21,30 @@
     {
         private PathfindingAgent agent;
         /// <summary>
-        /// The target the current agent was built for, compared in Initialize to detect a change of
-        /// target.
+        /// Blackboard key of the agent shared by all FindPath nodes of the tree.
         /// </summary>
-        private Vector2Int targetPos;
+        private const string AgentKey = "pathfindingAgent";
+        /// <summary>
+        /// Blackboard key of the target the shared agent was built for. It is always written
+        /// together with the agent.
+        /// </summary>
+        private const string AgentTargetKey = "pathfindingAgentTarget";
 
         protected override void Initialize()
         {
-            if (behaviorTree.blackboard.Get("pathfindingAgent") == null) InitAgent(true);
-            else if(behaviorTree.blackboard.Get<Vector2Int>("targetPos") != targetPos) InitAgent(false);
-            else agent = behaviorTree.blackboard.Get<PathfindingAgent>("pathfindingAgent");
+            Vector2Int goalPos = behaviorTree.blackboard.Get<Vector2Int>("targetPos");
+            if (behaviorTree.blackboard.Get(AgentKey) == null)
+            {
+                InitAgent(goalPos, true);
+            }
+            else if (!IsAgentBuiltFor(goalPos))
+            {
+                InitAgent(goalPos, false);
+            }
+            else
+            {
+                agent = behaviorTree.blackboard.Get<PathfindingAgent>(AgentKey);
+            }
         }
 
         protected override Status Execute()
@@ -43,10 +59,20 @@
             return Status.SUCCESS;
         }
 
-        private void InitAgent(bool firstInit)
+        /// <summary>
+        /// Whether the shared agent was built for the given target, no matter which node built it.
+        /// </summary>
+        private bool IsAgentBuiltFor(Vector2Int goalPos)
+        {
+            // The untyped Get yields null for a missing record, and null never equals a position,
+            // so an agent without a recorded target counts as built for another one.
+            object builtFor = behaviorTree.blackboard.Get(AgentTargetKey);
+            return goalPos.Equals(builtFor);
+        }
+
+        private void InitAgent(Vector2Int goalPos, bool firstInit)
         {
             Vector2Int currPos = behaviorTree.blackboard.Get<Vector2Int>("currPos");
-            Vector2Int goalPos = behaviorTree.blackboard.Get<Vector2Int>("targetPos");
             EnemyInfoTemp info = behaviorTree.blackboard.Get<EnemyInfoTemp>("enemyInfo");
             agent = TSingleton<PathfindingAgentCreator>.Instance.GetPathfindingAgent(currPos, goalPos, info.Grid);
             if (firstInit)
@@ -55,8 +81,9 @@
                 // for a new target has none.
                 agent.SetVirtualObstacle(GetRandomVirtualObstacles(), GlobalInfos.Get<float>(TerrainAttribute.VirtualWallObsWeight));
             }
-            behaviorTree.blackboard["pathfindingAgent"] = agent;
-            targetPos = goalPos;
+            // Store both together, so that the record always describes the stored agent.
+            behaviorTree.blackboard[AgentKey] = agent;
+            behaviorTree.blackboard[AgentTargetKey] = goalPos;
         }
 
         private List<Vector2Int> GetRandomVirtualObstacles()
